When a relation is pointed at a different parent or child table, a relation column whose name does not exist in the new table silently keeps its link to a column of the old one, so the relation mixes two tables. Such links should be cleared, while links with a namesake move over and links already inside the chosen table stay put. If the typed table name resolves to nothing, links should be left as they are. Emptying a relation column's name should also clear its link, which does nothing today. Unknown column names stay ignored.

The problem sits in how the two table-name triggers treat the relation's columns after they store the new table id. For every relation column that already has an id, they remember its name, set the name to null and then set it back. That relies on the column-name trigger firing as a side effect and finding the same name in the new table. The schema uses both kinds of name trigger, so this round trip is presumably what happens today.

The column-name triggers only write an id when they find a match. A name with no exact match leaves ChildColumnId or ParentColumnId as it was, which is sensible when a user mistypes a column. It is wrong when the table underneath has just changed, because "as it was" then means an id belonging to the previous table. The round trip has no way to tell those two situations apart.

Take a relation whose parent table is Orders, with two relation columns linked to CustomerId and OrderId. The parent table name is changed to Customers, which has CustomerId but no OrderId. Under the present lines the first column goes through null and back to "CustomerId", matches, and gets the id from Customers. The second goes through null and back to "OrderId", matches nothing either time, and keeps the id of the OrderId column in Orders. With the new lines the first moves in the same way and the second ends with ParentColumnId null.

The smallest remedy would be to set the id to null before putting the name back. I don't like that, because it leans even harder on the name assignment firing a trigger at the right moment, and the name may well be derived from the id I have just cleared. Working out the id directly and storing it once is easier to follow. It also does not pass through intermediate states that another trigger could react to.

So I want one private helper, RelinkColumns, that both table-name triggers call after setting the table id. The parent and child sides differ only in which properties they touch, so the helper takes small delegates for the table row, the column id, the column name and the id assignment. Keeping two copies of the loop would be shorter today, but the rule about when to clear a link is now subtle enough that I want it written once.

Order matters inside the helper. It first collects the linked columns with their ids and names into a list, and only then runs Compute(false) on the current transaction and asks for the table row. The column-name triggers already run Compute(false) before they navigate through the relation, so I follow that before reading ParentTableRow or ChildTableRow. Taking the names beforehand means a recomputation cannot alter the text I am about to match on.

If no relation column has an id, the helper returns before it touches the transaction. In the present loop such columns are skipped as well, so a relation without linked columns triggers no computation from here. I keep that, because the table-name trigger might conceivably be used in a setting where computing is unwelcome, and there is nothing to relink anyway.

A harder question is what to do when the typed table name resolves to no table. Clearing every link would be consistent, but a single typo in the table name would then wipe all the column links, and correcting the typo could not bring them back. Today the links survive that case, since nothing matches against a missing table. The helper therefore returns when the table row is null, and the next valid name either carries each link over or clears it.

Before looking a name up, the helper checks whether the linked id already belongs to one of the table's columns, and leaves the link alone if so. This protects a valid link whose column has an empty name, which a purely name-based lookup would otherwise clear. It also settles duplicates. Suppose a table has two columns called "Code" and a relation column is linked to the second. Assigning the same table again makes the present round trip pick the first match, whereas the new lines keep the second.

For links that do have to move, the matching rule stays what it is: an exact, case-sensitive comparison, with the first match winning. I put it in a second small helper, FindColumnId, which returns null for a missing table, an empty name or an unmatched name. The column-name triggers use it too, so typing a column name and changing a table cannot drift into two different notions of a match.

Emptying a column name is the other half of the same gap. Currently null or empty text is looked up like any other name, normally finds nothing and leaves the id in place, so a user has no way to drop a link through the name. The old round trip depended on exactly that, because it assigned null as a harmless intermediate step. Once that step is gone, empty text can mean what it appears to mean, and the triggers store a null id for it.

The condition in the column-name triggers becomes "an id was found, or the text is empty". For a column linked to OrderId, typing "OrdrId" yields no id and non-empty text, so the link stays, as it does now. Typing an empty string yields no id and empty text, so the link is cleared; under the present lines it stays unless some column happens to have an empty name. Typing a valid name stores that column's id in both versions.

Storing null requires ParentColumnId and ChildColumnId to accept it. The existing loops already compare both against null to decide whether a column is linked, so they are probably nullable Guids, but that is worth confirming at compile time. I also assume that the displayed column name follows the id once it becomes null. If the name turns out to be stored separately, the text would linger after the link has gone, and that should be checked in the editor.

Tests should cover both sides of a relation. One should switch tables with one shared and one unshared column name, and expect the first link to move and the second to be null. Another should type an unknown table name and then a valid one, and expect the links to survive the first step. Further cases should pin that a link inside the chosen table stays put with duplicate names, that empty text clears a column link, and that an unknown column name does not.

@@ -3,7 +3,8 @@
  * the new value and an updateCurrent callback. Most of them write the value, or something derived
  * from it, into other columns or rows. Redirect triggers copy it into a named column, the
  * access-path triggers parse it into a source column id and relation-step child rows, and the name
- * triggers resolve table and column names to ids. Every trigger except the position trigger ends
+ * triggers resolve table and column names to ids; a table name also carries the relation's column
+ * links over to that table. Every trigger except the position trigger ends
  * by calling updateCurrent(false).
  */
 namespace BcfEditor.Core
@@ -216,14 +217,12 @@
                     // table and column rows are read below.
                     cell.OwningRow.Table.DataSet.CurrentTransaction.Compute(false);
                     var relationColumnRow = (RelationColumnRow)cell.OwningRow;
-                    // A missing relation, a missing child table or a name with no exact,
-                    // case-sensitive match leaves ChildColumnId unchanged; if names are
-                    // duplicated, the first matching column wins.
-                    var childColumnRow = relationColumnRow.RelationRow?.ChildTableRow?.ColumnRows
-                        .FirstOrDefault(c => c.Name == value);
-                    if( childColumnRow != null )
-                    {
-                        relationColumnRow.ChildColumnId = childColumnRow.ColumnId;
+                    // Empty text clears ChildColumnId. For any other text, a missing relation, a
+                    // missing child table or a name with no match leaves it unchanged.
+                    var childColumnId = FindColumnId(relationColumnRow.RelationRow?.ChildTableRow, value);
+                    if( childColumnId != null || string.IsNullOrEmpty(value) )
+                    {
+                        relationColumnRow.ChildColumnId = childColumnId;
                     }
                     updateCurrent(false);
                 }
@@ -236,14 +235,13 @@
                 (cell, value, updateCurrent) =>
                 {
                     // Mirrors the child-column trigger on the parent side, with the same rules for
-                    // missing rows and unmatched names.
+                    // empty text, missing rows and unmatched names.
                     cell.OwningRow.Table.DataSet.CurrentTransaction.Compute(false);
                     var relationColumnRow = (RelationColumnRow)cell.OwningRow;
-                    var parentColumnRow = relationColumnRow.RelationRow?.ParentTableRow?.ColumnRows
-                        .FirstOrDefault(c => c.Name == value);
-                    if( parentColumnRow != null )
-                    {
-                        relationColumnRow.ParentColumnId = parentColumnRow.ColumnId;
+                    var parentColumnId = FindColumnId(relationColumnRow.RelationRow?.ParentTableRow, value);
+                    if( parentColumnId != null || string.IsNullOrEmpty(value) )
+                    {
+                        relationColumnRow.ParentColumnId = parentColumnId;
                     }
                     updateCurrent(false);
                 }
@@ -268,19 +266,12 @@
                     }
 
                     relationRow.ParentTableId = tableId;
-                    foreach( RelationColumnRow relationColumnRow in relationRow.RelationColumnRows )
-                    {
-                        // Each relation column that already has a parent column id gets its name
-                        // set to null and then back to its earlier text, so the name is assigned
-                        // again as a change after the table id update; columns without an id are
-                        // left alone.
-                        if( relationColumnRow.ParentColumnId != null )
-                        {
-                            var temp = relationColumnRow.ParentColumnName;
-                            relationColumnRow.ParentColumnName = null;
-                            relationColumnRow.ParentColumnName = temp;
-                        }
-                    }
+                    RelinkColumns(
+                        relationRow,
+                        r => r.ParentTableRow,
+                        c => c.ParentColumnId,
+                        c => c.ParentColumnName,
+                        (c, columnId) => c.ParentColumnId = columnId);
 
                     updateCurrent(false);
                 }
@@ -306,19 +297,58 @@
                     }
 
                     relationRow.ChildTableId = tableId;
-                    foreach( RelationColumnRow relationColumnRow in relationRow.RelationColumnRows )
-                    {
-                        if( relationColumnRow.ChildColumnId != null )
-                        {
-                            var temp = relationColumnRow.ChildColumnName;
-                            relationColumnRow.ChildColumnName = null;
-                            relationColumnRow.ChildColumnName = temp;
-                        }
-                    }
-
-                    updateCurrent(false);
-                }
-            );
+                    RelinkColumns(
+                        relationRow,
+                        r => r.ChildTableRow,
+                        c => c.ChildColumnId,
+                        c => c.ChildColumnName,
+                        (c, columnId) => c.ChildColumnId = columnId);
+
+                    updateCurrent(false);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Carries the column links on one side of a relation over to the table now set there. A
+        /// link moves to the column of the same name and is cleared if there is none.
+        /// </summary>
+        private static void RelinkColumns(
+            RelationRow relationRow,
+            Func<RelationRow, TableRow> getTableRow,
+            Func<RelationColumnRow, Guid?> getColumnId,
+            Func<RelationColumnRow, string> getColumnName,
+            Action<RelationColumnRow, Guid?> setColumnId)
+        {
+            // Columns without an id are left alone. The names are read before Compute(false) runs.
+            var links = relationRow.RelationColumnRows.Cast<RelationColumnRow>()
+                .Where(c => getColumnId(c) != null)
+                .Select(c => new { Row = c, Id = getColumnId(c), Name = getColumnName(c) })
+                .ToList();
+            if( links.Count == 0 ) return;
+
+            relationRow.Table.DataSet.CurrentTransaction.Compute(false);
+            var tableRow = getTableRow(relationRow);
+            // Without a table the links are kept, so that a mistyped table name does not lose them
+            // and the next valid name can still carry them over.
+            if( tableRow == null ) return;
+
+            foreach( var link in links )
+            {
+                // A link that already points into the table stays, even if names are duplicated.
+                if( tableRow.ColumnRows.Any(c => c.ColumnId == link.Id) ) continue;
+                setColumnId(link.Row, FindColumnId(tableRow, link.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first column with exactly that name, case-sensitive, or null for
+        /// a missing table, an empty name or a name without a match.
+        /// </summary>
+        private static Guid? FindColumnId(TableRow tableRow, string name)
+        {
+            if( string.IsNullOrEmpty(name) ) return null;
+            return tableRow?.ColumnRows.FirstOrDefault(c => c.Name == name)?.ColumnId;
         }
     }
 }
